Reading a card at the terminal only reports the card number. Nothing is stored, so the member still cannot open the door with that card. Reading a card should also bind it to the member on the terminal. A card already stored there must be left untouched, as faces and fingerprints already are.

Today the "card" branch of Collect GETs CaptureCardInfo and pulls cardNo out of the CardInfo dictionary. It throws when no number comes back. Otherwise it returns enrolled = true with "Card N read at the terminal." The comment above that return says plainly that nothing is written to the terminal. So the word "enrolled" overstates what happened. The fingerprint and face branches behave differently: each checks the terminal for an existing credential, then writes the new one. The card branch is the odd one out.

I want the card branch to follow the same pattern. After reading the number, it searches the terminal's card records for that cardNo. If a match is found, it returns alreadyPresent with a "kept" message and writes nothing, just as the face and fingerprint branches do. If there is no match, it posts a CardInfo record with employeeNo = member.id, the card number and cardType "normalCard", then reports enrollment. I considered silently overwriting with the record call. I rejected that because it could take a card away from another member, and the file's rule elsewhere is "never overwrite". For the search I reuse the face branch's totalMatches test, where only "0" or "" lets enrollment continue. I read it from a CardInfoSearch wrapper through the same "as Dictionary" pattern the branch already uses. When the wrapper is missing, the check reads as no match, which is probably the safe reading for a terminal that answers oddly.

Some examples. Suppose the terminal reads 12345678 and has no such card. Today the result is enrolled with "Card 12345678 read at the terminal." After the change, the record is written and the message is "Card 12345678 read and enrolled at the terminal." If the search reports totalMatches 1, the old code still says enrolled, while the new code returns alreadyPresent with "Card 12345678 is already registered on this device. Existing credential kept." An empty read still throws the same exception as before.

The existing call site uses "face", so it is unaffected. The file header needs a small update, and the false comment in the card branch has to go. A test should pin three things: a found card writes nothing, a new card sends employeeNo and cardNo exactly once, and a missing CardInfoSearch wrapper still leads to the write.

@@ -1,6 +1,6 @@
 /*
  * Collects credentials at a Hikvision terminal over its web port with ISAPI: a card read at the
- * terminal, a face or a fingerprint captured there for a member, or a face photo stored for the
+ * terminal and stored there for a member, a face or a fingerprint captured there for a member, or a face photo stored for the
  * member. hik-isapi devices use their own port and transport; hik-sdk devices the web port given.
  */
 using System;
@@ -46,9 +46,15 @@
             var info = card.ContainsKey("CardInfo") ? card["CardInfo"] as Dictionary<string, object> : null;
             string number = info == null ? "" : AkuvoxApi.Text(info, "cardNo");
             if (number == "") throw new Exception("The terminal did not read a card.");
-            // Nothing is written to the terminal here; enrolled only reports that a card number
-            // was read.
-            return new TerminalBiometricResult { enrolled = true, message = "Card " + number + " read at the terminal." };
+            // The terminal is checked first, so a card already stored there, for this or any other
+            // member, is never overwritten. Only "0" or an empty value lets enrollment continue.
+            var stored = VendorSdk.Json(web, "POST", "/ISAPI/AccessControl/CardInfo/Search?format=json", new { CardInfoSearchCond = new { searchID = Guid.NewGuid().ToString("N"), searchResultPosition = 0, maxResults = 1, CardNoList = new[] { new { cardNo = number } } } });
+            var search = stored.ContainsKey("CardInfoSearch") ? stored["CardInfoSearch"] as Dictionary<string, object> : null;
+            string matches = search == null ? "" : AkuvoxApi.Text(search, "totalMatches");
+            if (matches != "0" && matches != "") return new TerminalBiometricResult { alreadyPresent = true, message = "Card " + number + " is already registered on this device. Existing credential kept." };
+            // The card read is stored for the member, so it opens the door from now on.
+            VendorSdk.Json(web, "POST", "/ISAPI/AccessControl/CardInfo/Record?format=json", new { CardInfo = new { employeeNo = member.id, cardNo = number, cardType = "normalCard" } });
+            return new TerminalBiometricResult { enrolled = true, message = "Card " + number + " read and enrolled at the terminal." };
         }
         if (method == "fingerprint")
         {
